Form 2.3 reports are ordered by their year or the start of their period, but the period dates are read with the computer's regional settings. On a machine with another date order, a date like 05.04.2023 can be read as month first or not read at all, so reports land in the wrong place or among the undated ones. A report with only an end date is not placed by its period at all. The period text also shows a dangling dash when one date is blank, and shows nothing when the year is an empty string. Ordering and the period text should not depend on system settings or on blank fields.

Today the reports order rests on `Key`. It takes `Year_DB` when that parses as an integer between 1 and 9999. Otherwise it hands `StartPeriod_DB` to `DateOnly.TryParse` with no format and no culture, so the current culture of the process decides the result. The app probably stores period dates as day.month.year. That reads correctly on a Russian-culture machine. Under a culture with month-first order, the same string may come out swapped or fail. A failure yields null, and the report then sorts with the undated ones. The result is different machines giving different row orders from the same data, and nothing visible signals it.

`Period` has its own rough edges. It uses `report.Year_DB ?? ...`, so only a null year falls through to the period. If the year field is an empty string, which is plausible for period-based forms, the user sees an empty cell instead of the period. When the year is null and one end of the period is blank, the interpolation produces "01.01.2023-" or "-31.12.2023".

My plan is to parse period dates against a fixed list of formats with `CultureInfo.InvariantCulture`. The list covers the dotted day-first forms with one- and two-digit day and month, the ISO form, and a slash day-first form. `DateOnly.TryParseExact` with a string array and `DateTimeStyles.AllowWhiteSpaces` does this without extra trimming, and it returns false for null. I wrap it in one small public static helper so `Key` can call it for both ends of the period. I also parse the year with `NumberStyles.Integer` and the invariant culture, so that too stops depending on the machine. When the start date is missing or unreadable, `Key` falls back to `EndPeriod_DB`. A report with only an end date then still gets a place in the order instead of being treated as undated. The signature `Func<Report, DateOnly?>` stays the same, so the Excel export's `.OrderBy(Form23BaseAsyncCommand.Key)` compiles and still puts undated reports first, since OrderBy puts null keys before any date.

I considered handing `DateOnly.TryParse` a fixed Russian culture instead. That would tie the code to one locale name, and it would still accept whatever loose forms that culture allows. An explicit format list says exactly what is accepted and is easy to extend. Catching ambiguity by trying both day-first and month-first would reintroduce the very guesswork the change is meant to remove.

For `Period`, a non-blank year is returned as it is, so the common case prints exactly what it prints today. Otherwise I join the non-blank parts of start and end with "-". Both filled gives the same "start-end" text as now. One filled gives just that date. Neither filled gives an empty string, the same as a null year with both ends null gives now minus the stray dash.

Two examples. First, a report with `Year_DB` null, `StartPeriod_DB` "05.04.2023" and `EndPeriod_DB` "30.06.2023". On a month-first culture, `Key` today depends on how that culture reads "05.04.2023", and it can yield 4 May or null. With the fixed formats it is 5 April 2023 on every machine, and `Period` gives "05.04.2023-30.06.2023" as before. Second, a report with `Year_DB` "", `StartPeriod_DB` "" and `EndPeriod_DB` "31.12.2022". Today `Key` returns null and `Period` returns "". After the change, `Key` returns 31 December 2022 and `Period` returns "31.12.2022".

Edge cases to pin down in tests include whitespace around dates, which `AllowWhiteSpaces` accepts, and a year like "0" or "10000", which still falls through to the period exactly as the range check says today. Also, an unparsable start with a valid end should sort by the end date. A test should run `Key` under a forced en-US and a forced ru-RU culture and expect the same date for "05.04.2023". It should also check the `Period` text for each combination of blank year, start and end. The only new import needed is `System.Globalization`.

@@ -5,6 +5,7 @@
 using Models.Forms.Form2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,16 +51,39 @@
     #region Reports order
 
     /// <summary>
-    /// Дата отчёта для порядка: год, иначе начало периода; null, если их нет.
+    /// Форматы дат периода отчёта, которые принимаются при любых региональных настройках системы.
+    /// </summary>
+    private static readonly string[] PeriodDateFormats =
+    [
+        "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy"
+    ];
+
+    /// <summary>
+    /// Дата периода отчёта, разобранная по фиксированным форматам; null, если строка пуста или не дата.
+    /// </summary>
+    public static DateOnly? ParseDate(string? value) =>
+        DateOnly.TryParseExact(value, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
+            ? date
+            : null;
+
+    /// <summary>
+    /// Дата отчёта для порядка: год, иначе начало периода, иначе его конец; null, если их нет.
+    /// Результат не зависит от региональных настроек системы.
     /// </summary>
     public static DateOnly? Key(Report report) =>
-        int.TryParse(report.Year_DB, out var year) && year is > 0 and < 10000 ? new DateOnly(year, 1, 1)
-        : DateOnly.TryParse(report.StartPeriod_DB, out var start) ? start : null;
+        int.TryParse(report.Year_DB, NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) && year is > 0 and < 10000
+            ? new DateOnly(year, 1, 1)
+            : ParseDate(report.StartPeriod_DB) ?? ParseDate(report.EndPeriod_DB);
 
     /// <summary>
-    /// Год или период отчёта, как его видит пользователь.
+    /// Год или период отчёта, как его видит пользователь; незаполненные части периода не выводятся.
     /// </summary>
-    public static string Period(Report report) => report.Year_DB ?? $"{report.StartPeriod_DB}-{report.EndPeriod_DB}";
+    public static string Period(Report report)
+    {
+        if (!string.IsNullOrWhiteSpace(report.Year_DB)) return report.Year_DB;
+        var parts = new[] { report.StartPeriod_DB, report.EndPeriod_DB }.Where(x => !string.IsNullOrWhiteSpace(x));
+        return string.Join("-", parts);
+    }
 
     #endregion
 }
